The host always starts the game the same way: GameMaster's tutorial switch is fixed on, and the command lines can only be typed at the console. Any arguments given on the command line are silently ignored. That makes two things awkward: checking how the start scene behaves for a returning player without the tutorial, and replaying a fixed series of clicks, typing and waits without retyping it each time.

The host should accept an option that starts without the tutorial and an optional file to read the commands from. Mistyped arguments or a missing file should be reported instead of ignored.

Today `Main` takes `args` but never looks at them. It calls `BuildStartScene()` and then hands `Console.In` and `Console.Out` to `StandInPlayer.Run`. Inside `BuildStartScene`, the GameMaster gets `isRookie = true` as a literal. So there are exactly two things a caller of the host could want to vary, and neither can be varied: the tutorial switch and where the command lines come from. A run such as `host --no-tutorial` behaves exactly like `host`. So does `host clicks.txt`, and the user gets no hint that anything was dropped.

The reader can already be swapped. `StandInPlayer.Run` takes a `TextReader`, so giving it a file instead of the console needs no change to the player. For the file reader I use `File.OpenText` inside a `using`, which needs `System.IO`. When the script has no trailing `quit`, the reader hits end of input. The player probably treats that like the console closing, which is already how a piped stdin behaves today. I only need to check that this holds and do not handle it specially here.

For the tutorial switch, I keep the existing `BuildStartScene()` with no parameters. It is public, and something beyond `Main` may well build the scene through it. It becomes a one-line forwarder to a new overload `BuildStartScene(bool rookie)` that passes `true`. The overload builds the same objects in the same order and only assigns `isRookie = rookie`. Existing callers therefore get precisely today's scene. The header comment on the parameterless method still says the switch is on, and that stays true. The overload gets its own short comment.

I considered a settings file or environment variables. However, the file's header already documents the host as a command-driven tool. A tiny argument parser matches that better than new configuration machinery, and it changes no stored format. The syntax is `[--no-tutorial] [script]`. The flag may appear anywhere, and at most one positional argument is allowed. Anything else starting with `-`, or a second positional, is rejected. I compare the prefix with `StringComparison.Ordinal` so the check does not depend on culture.

Errors go to `Console.Error`, so they never mix with the player's output on `Console.Out`. I set `Environment.ExitCode = 2` and return. I do not call `Environment.Exit`, and I keep `Main` returning `void`, so nothing that calls `Main` sees a different signature. The usage line lives in one private constant and is printed together with the offending argument. The header comment at the top of the file gains a usage line, so the documented interface still describes the real one.

The missing-file check runs before `BuildStartScene`. Building the scene wakes UIManager and the managers, and doing that only to abort immediately would be wasteful and could leave half-started state printing to the console. `File.Exists` followed by `File.OpenText` has a small race if the file disappears in between. In that case the exception from `OpenText` surfaces unchanged, which is acceptable for a development host.

Three examples show the change. With `host --no-tutorial`, the present code ignores the flag, builds a GameMaster with `isRookie` true and reads from the console. The new code builds it with `isRookie` false and still reads from the console. With `host a.txt b.txt`, the present code ignores both names and waits on the console. The new code prints "unexpected argument: b.txt" and the usage line to stderr, exits with code 2 and never builds the scene. With no arguments at all, both versions behave identically: the switch is on and input comes from the console.

Edge cases include a lone `-`, which some tools read as stdin. Here it is rejected as an unknown option. Omitting the script already means the console, so there is no need for a special spelling. An empty-string argument has no `-` prefix and is taken as a script name. It then fails the existence check with "no such script:", which is a clear enough message. A repeated `--no-tutorial` is harmless and simply sets the flag again.

A test should pin down several things. The parameterless `BuildStartScene` still yields `isRookie` true. `BuildStartScene(false)` yields false with the same set of objects under UIManager. An unknown option or a second positional produces exit code 2 without a scene being begun. A missing script is refused before `StandInPlayer.BeginScene` is called. And a script ending in `quit` drives the player the same way as typing those lines would.

@@ -1,7 +1,10 @@
 // The host: Unity's part of starting the game. It builds the start scene in code (the objects the
 // start scene holds), hands it to the stand-in engine and then reads typed lines until "quit":
 //   click <path>, type <path> <text>, show [path], wait <seconds>, frames <n>, quit
+// Usage: host [--no-tutorial] [script]. With a script the lines are read from that file instead of
+// the console; --no-tutorial starts GameMaster with its tutorial switch off.
 using System;
+using System.IO;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameStart;
 using Assets.Scripts.Pay;
@@ -13,10 +16,46 @@
 
 public static class Program
 {
+    private const string Usage = "usage: host [--no-tutorial] [script]";
+
     public static void Main(string[] args)
     {
-        BuildStartScene();
-        StandInPlayer.Run(Console.In, Console.Out);
+        bool rookie = true;
+        string script = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-tutorial")
+            {
+                rookie = false;
+            }
+            else if (arg.StartsWith("-", StringComparison.Ordinal) || script != null)
+            {
+                Console.Error.WriteLine("unexpected argument: " + arg);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+            else
+            {
+                script = arg;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            Environment.ExitCode = 2;
+            return;
+        }
+        BuildStartScene(rookie);
+        if (script == null)
+        {
+            StandInPlayer.Run(Console.In, Console.Out);
+            return;
+        }
+        using (TextReader reader = File.OpenText(script))
+        {
+            StandInPlayer.Run(reader, Console.Out);
+        }
     }
 
     // The start scene: UIManager with its camera and one canvas per layer, GameMaster (its tutorial
@@ -26,10 +65,16 @@
     // outlives the start scene (the blank scene replaces it after the intro).
     public static void BuildStartScene()
     {
+        BuildStartScene(true);
+    }
+
+    // The same start scene, with GameMaster's tutorial switch set to rookie.
+    public static void BuildStartScene(bool rookie)
+    {
         StandInPlayer.BeginScene("main_video");
         GameObject ui = BuildUIManager();
         GameObject master = Inactive("GameMaster");
-        master.AddComponent<GameMaster>().isRookie = true;
+        master.AddComponent<GameMaster>().isRookie = rookie;
         GameObject entry = Inactive("ManagerGameEntry");
         entry.AddComponent<ManagerGameEntry>();
         GameObject pay = Inactive("WhyPay");
